The buttons on the camera panel stay live while the panel is moving in or out. A second press of the left button, or a press of the other one during an exit, runs its callback again in mid-transition, so a screen can be asked to leave twice or in two directions at once. Presses should be ignored from the start of any of these moves until the panel and its side pieces have settled, and work normally afterwards. Each move must keep its present timing and still report completion to its caller exactly as it does today.

The three callbacks MB, NB and OB are plain protected fields today. Whatever a subclass stores in them is what a button gets, with nothing in between that knows whether the panel is on the move. I know that one subclass builds PB with `ZXE.WB(CB, MB)` in one case and `ZXE.YB(CB, NB)` in another, so the raw delegates do reach the buttons. The left button probably takes OB in the same way.

The moves themselves record nothing either. HC parents PB and KB to FB, starts a 0.4 tween on it and passes `onComplete` straight through. IC does the same with a different target, except that it calls `PB.XQ(0f, 0.4f)` instead of parenting PB, and JC runs 0.5 while the side pieces slide out. In all of them the buttons still exist and, apart from PB in IC, travel for a few tenths of a second, and no state says that a transition is under way.

Take a left button whose OB handler calls HC with some closing action, pressed at time 0 and again at 0.2. Under the present lines both presses run the handler. The second starts another 0.4 tween on an FB that is already halfway through the first, and hands over the closing action a second time. Whether that action then runs twice or merely late depends on how ZH treats a tween it replaces, but neither outcome is wanted. With the new lines the first press sets `moving`, the one at 0.2 finds it true and does nothing, and the closing action is handed over once.

The mixed case is worse. If PB's callback leads to JC and the left button's leads to HC, pressing both in quick succession starts two exits with different durations and different completions on the same FB. Gating only the button that was pressed would not help there, so the state has to belong to the panel and be consulted by all three callbacks.

The obvious place for the check is the button factories, but WB and YB are called through the type name, so they have to stay static and cannot consult an instance. Changing their signatures would push the work into every subclass. Disabling the button objects during a move is another thought, but I would be guessing at what TOD offers for that, and it could change how the buttons look while they ride along with the frame.

Turning MB, NB and OB into properties avoids both problems. Assignment and reading keep the same syntax for subclasses, and the setter stores the callback wrapped by `Gate`. Any button built from the property then gets the gated version without a subclass knowing about it. The visible difference is that the delegate read back is no longer the one assigned, which matters only to code that compares them or passes the field by reference. I think that is unlikely, but it is worth a search.

`Gate` returns null for null, so a subclass that leaves one callback unset still passes null to its button as before. Assigning one property to another wraps the callback twice, which is harmless because both layers read the same flag before anything runs. Adding a second handler with `+=` also holds up: the outer check happens once, so a first handler that starts a move does not stop the second from running.

The end of a move needs more care than a bare boolean. GC reports after 0.7 through BJ, and nothing shows that timer being cancelled if another move begins in the meantime. Suppose GC starts at 0 and the owner calls HC at 0.5. GC's timer fires at 0.7, while HC runs until 0.9. A simple flag would be cleared at 0.7 and the buttons would come alive with the exit still in progress.

That is why `BeginMove` numbers each move. The action it returns clears `moving` only if its own number is still the current one. In the example GC holds 1 and HC holds 2, so the 0.7 callback leaves the flag alone and HC clears it at 0.9. GC's own `onComplete` still runs at 0.7, because a caller gets that today and suppressing it would be a separate decision.

The returned action clears the flag before it calls `onComplete`, not after. A completion handler may well start the next move, and that move should claim the flag cleanly. A handler that throws also cannot leave the buttons dead. A null `onComplete` is simply skipped, since HC, IC and JC forward whatever they receive and a caller may reasonably have nothing to say at the end.

KC is the exception among the five. Its frame tween takes 0.5 and carries `onComplete`, but its NJ calls take 0.4 and 0.3, the first of which is probably a start delay. If so, the buttons are still sliding until 0.7. Releasing them at 0.5 would allow a press during the last part of that slide, and JC would then start its own 550 move on pieces that have not arrived yet.

I do not want to delay KC's completion to cover this, because callers may sequence other work on it. So KC leaves `onComplete` on the tween at 0.5 and ends the move separately on a BJ timer of 0.7, the same mechanism and value GC uses. If the completion at 0.5 starts another move, the numbering protects that one from KC's later timer. A press at 0.6 runs the callback under the present lines and is ignored under the new ones.

I drop ignored presses instead of keeping them for later. A press repeated during an exit is nearly always impatience, and replaying it on a panel that has just left would bring back the very double action this is meant to stop. For the entrances it means a press in the first 0.7 does nothing, which is a small but noticeable change. Direct calls to the move methods are not blocked, since the owner may have good reason to replace one move with another.

A test should use a small subclass with counting callbacks. It should press twice within one HC and expect a single call, then press after completion and expect a second. It should also begin HC before GC's timer has fired and check that a press after 0.7 is still ignored until HC ends. For KC it should confirm that completion arrives with the 0.5 tween while presses stay ignored until 0.7, and a null callback should read back as null.

@@ -46,11 +46,62 @@
 
 		private RenderTexture renderTexture;
 
-		protected Action MB;
-
-		protected Action NB;
-
-		protected Action OB;
+		/// <summary>
+		/// Number of the latest move of FB. A move that ends after a newer one has begun finds a
+		/// different number here and leaves moving as it is.
+		/// </summary>
+		private int currentMove;
+
+		/// <summary>
+		/// True from the start of GC, HC, IC, JC or KC until that move has settled.
+		/// </summary>
+		private bool moving;
+
+		private Action gatedMB;
+
+		private Action gatedNB;
+
+		private Action gatedOB;
+
+		/// <summary>
+		/// A callback for PB. Like NB and OB it is stored wrapped by Gate, so a button built from
+		/// it ignores presses while FB is moving.
+		/// </summary>
+		protected Action MB
+		{
+			get
+			{
+				return gatedMB;
+			}
+			set
+			{
+				gatedMB = Gate(value);
+			}
+		}
+
+		protected Action NB
+		{
+			get
+			{
+				return gatedNB;
+			}
+			set
+			{
+				gatedNB = Gate(value);
+			}
+		}
+
+		protected Action OB
+		{
+			get
+			{
+				return gatedOB;
+			}
+			set
+			{
+				gatedOB = Gate(value);
+			}
+		}
 
 		protected TOD PB;
 
@@ -143,7 +194,47 @@
 			ZH.QB(FB, null, EaseType.easeOutQuad, null, null, 0.5f, (float)FG.BB(FG.BB(0f)), null, null, LoopType.none, null, null);
 			// onComplete runs after 0.7 on BJ, 0.2 more than the 0.5 given to ZH.QB, instead of
 			// being the tween's callback.
-			BJ.AB(0.7f).BB(onComplete);
+			BJ.AB(0.7f).BB(BeginMove(onComplete));
+		}
+
+		/// <summary>
+		/// Marks FB as moving and returns the action that ends this move and then calls
+		/// onComplete, which may be null.
+		/// </summary>
+		private Action BeginMove(Action onComplete)
+		{
+			int move = ++currentMove;
+			moving = true;
+			return delegate
+			{
+				// Cleared before onComplete runs, because onComplete may start the next move.
+				if (move == currentMove)
+				{
+					moving = false;
+				}
+				if (onComplete != null)
+				{
+					onComplete();
+				}
+			};
+		}
+
+		/// <summary>
+		/// Wraps a button callback so that it does nothing while FB is moving; null stays null.
+		/// </summary>
+		private Action Gate(Action callback)
+		{
+			if (callback == null)
+			{
+				return null;
+			}
+			return delegate
+			{
+				if (!moving)
+				{
+					callback();
+				}
+			};
 		}
 
 		public void HC(Action onComplete)
@@ -160,7 +251,7 @@
 			}
 			((QD)PB).BM = FB;
 			((QD)KB).BM = FB;
-			ZH.QB(FB, null, EaseType.easeInQuad, null, null, 0.4f, null, (float)VHG.PB, null, LoopType.none, onComplete, null);
+			ZH.QB(FB, null, EaseType.easeInQuad, null, null, 0.4f, null, (float)VHG.PB, null, LoopType.none, BeginMove(onComplete), null);
 			TR.MB.FD().WB(0f);
 		}
 
@@ -178,7 +269,7 @@
 			((QD)KB).BM = FB;
 			// Passes -VHG.SB minus the converted 200 in the slot where GC passes zero; LC starts
 			// FB with LM at VHG.SB.
-			ZH.QB(FB, null, EaseType.easeInQuad, null, null, 0.4f, -VHG.SB - (float)NG.BB(NG.BB(200f)), null, null, LoopType.none, onComplete, null);
+			ZH.QB(FB, null, EaseType.easeInQuad, null, null, 0.4f, -VHG.SB - (float)NG.BB(NG.BB(200f)), null, null, LoopType.none, BeginMove(onComplete), null);
 			TR.MB.FD().WB(0f);
 		}
 
@@ -190,7 +281,7 @@
 			NJ.GB(BB, null, EaseType.easeInQuad, LoopType.none, null, Space.Self, 0.3f, -(float)FG.BB(FG.BB(550f)), null, null, null);
 			NJ.GB(HB, null, EaseType.easeInQuad, LoopType.none, null, Space.Self, 0.3f, (float)FG.BB(FG.BB(550f)), null, null, null);
 			NJ.GB(PB, null, EaseType.easeInQuad, LoopType.none, null, Space.Self, 0.3f, (float)FG.BB(FG.BB(550f)), null, null, null);
-			ZH.QB(FB, null, EaseType.easeInQuad, null, null, 0.5f, null, (float)VHG.PB, null, LoopType.none, onComplete, null);
+			ZH.QB(FB, null, EaseType.easeInQuad, null, null, 0.5f, null, (float)VHG.PB, null, LoopType.none, BeginMove(onComplete), null);
 			TR.MB.FD().WB(0f);
 		}
 
@@ -233,7 +324,11 @@
 			NJ.GB(BB, 0.4f, EaseType.easeOutQuad, LoopType.none, null, Space.Self, 0.3f, (float)FG.BB(FG.BB(550f)), null, null, null);
 			NJ.GB(HB, 0.4f, EaseType.easeOutQuad, LoopType.none, null, Space.Self, 0.3f, -(float)FG.BB(FG.BB(550f)), null, null, null);
 			NJ.GB(PB, 0.4f, EaseType.easeOutQuad, LoopType.none, null, Space.Self, 0.3f, -(float)FG.BB(FG.BB(550f)), null, null, null);
+			// The NJ.GB calls take 0.4 and 0.3, together more than the 0.5 of FB. onComplete stays
+			// on FB's tween, while the buttons only react again once the side pieces are in place.
+			Action endMove = BeginMove(null);
 			ZH.QB(FB, null, EaseType.easeOutQuad, null, null, 0.5f, null, (float)GG.BB(GG.BB(0f)), null, LoopType.none, onComplete, null);
+			BJ.AB(0.7f).BB(endMove);
 		}
 
 		protected void LC(string name)
